USB hub records from the hardware scan carry very little identifying information. The manufacturer is always stored as an empty string, even though the hub's DeviceID usually has the USB vendor code in it. If a hub reports an empty name, the record's name is empty too, although a description or device ID is available. The result is inventory entries that cannot be told apart or traced to a vendor.

Hub records should store the vendor code from the device ID as the manufacturer. They should also get a usable name when the hub gives none. Nothing else in the stored USB controller entry should change.

Today GetDataItem builds a HardwareComputer for each Win32_USBHub instance. It sets Manufacturer to the literal "" and copies Name straight from WmiParameters["Name"].Value. Win32_USBHub has no manufacturer property, which is probably why the empty string was hard-coded. The DeviceID it does return is a PnP instance path. For an ordinary hub that path looks like "USB\VID_8087&PID_0024\5&2F5B6F3&0&1", and the segment after "VID_" is the USB vendor code. That information is already read, since DeviceID is one of the configured parameters, but it only ends up in the nested USBController entry.

There is a second gap with the name. If a hub reports an empty or whitespace Name, the top-level record gets that value as its name. Description is read for the same hub and nearly always holds a readable value such as "USB Root Hub" or "Generic USB Hub", but it is ignored for naming.

I could look up the hub in Win32_PnPEntity to get a real manufacturer string, and System.Management is already imported. But that query would run against whatever scope the static ManagementObjectSearcher uses by default. The class otherwise leaves the WMI connection to its base and to the scan, which probably knows which machine is being scanned. A second query issued from this class could hit the wrong machine. Parsing the DeviceID already in hand needs no extra WMI traffic and is deterministic. I store the code as "VID_xxxx" rather than a company name, because there is no vendor table to translate it and inventing one is out of scope.

In GetDataItem I read DeviceID once into a local. The value is probably a string, since it is assigned directly to string fields today. I then pass it to two private helpers. GetIdSegment finds the prefix case-insensitively and cuts at the next '&' or '\\'. It returns "" for a null or empty ID and when the prefix is missing. The result is upper-cased so that "usb\vid_046d&pid_c52b" and "USB\VID_046D&PID_C52B" give the same "VID_046D". GetVendorCode is a thin wrapper for the "VID_" prefix, kept separate so the intent reads clearly at the call site. GetDisplayName prefers Name, then Description, then the DeviceID. If all three are blank it returns the original Name value unchanged, so a missing value stays whatever it was before. The nested USBController entry uses the same local for DeviceID, so it gets exactly the value it got before. Description, Status, StatusInfo, PowerManagementSupported, ProtocolSupprted and IsController keep their current sources and values. The header comment at the top of the file describes what GetDataItem produces, so I extend it to cover the derived manufacturer and the name fallback.

Here are two examples. With DeviceID "USB\VID_8087&PID_0024\5&2F5B6F3&0&1" and Name "Generic USB Hub", the current code gives Manufacturer "" and Name "Generic USB Hub". The new code gives Manufacturer "VID_8087" and the same Name. With DeviceID "USB\ROOT_HUB20\4&1A2B3C&0", Name "" and Description "USB Root Hub", the current code gives Manufacturer "" and Name "". The new code still gives Manufacturer "", because root hubs carry no "VID_" segment, but Name becomes "USB Root Hub".

There are a few edge cases. The string "ROOT_HUB20" must not be mistaken for a vendor segment, and it is not, because the search is for the literal "VID_". A DeviceID that ends right after the vendor code, with no '&' or '\\' after it, takes the rest of the string. The search for the terminator starts at the prefix position, so a backslash earlier in the path such as "USB\" does not end the segment early. Summary still comes from GetSummary() and is not touched.

I need `using System;` for String.IsNullOrWhiteSpace and StringComparison. All other calls are ordinary string methods.

A test should pin down several cases. A standard hub ID should give "VID_8087". A lower-case ID should be normalised to "VID_046D". A root hub ID should give "". A null DeviceID should give "" without throwing. The name should fall through from an empty Name to Description and then to DeviceID. The USBController entry's DeviceID should be identical to the raw parameter value.

@@ -3,8 +3,11 @@
  * which hub properties are read and tags each one with a ParameterType. GetDataItem then turns the
  * values held in WmiParameters at call time into a HardwareComputer record that carries one
  * USBController entry. The constructor must have run first, because GetDataItem looks up every
- * value by its dictionary key.
+ * value by its dictionary key. The record's Manufacturer is filled with the vendor code (VID_xxxx)
+ * taken from DeviceID when one is present, and its Name falls back to Description and then to
+ * DeviceID when the hub reports no name.
  */
+using System;
 using System.Collections.Generic;
 using System.Management;
 using rentaDor.Data.Model;
@@ -43,13 +46,14 @@
         /// <returns></returns>
         public override HardwareComputer GetDataItem()
         {
+            string deviceId = WmiParameters["DeviceID"].Value;
             //Создаем тип
             DataItem = new HardwareComputer
             {
                 HardwareTypeId = 24,
                 HardwareType_Id = 24,
-                Manufacturer = "",
-                Name = WmiParameters["Name"].Value,
+                Manufacturer = GetVendorCode(deviceId),
+                Name = GetDisplayName(deviceId),
                 Summary = GetSummary()
             };
             // The hub goes into the same USBControllers collection that a controller record would
@@ -57,7 +61,7 @@
             DataItem.USBControllers.Add(new USBController
             {
                 Description = WmiParameters["Description"].Value,
-                DeviceID = WmiParameters["DeviceID"].Value,
+                DeviceID = deviceId,
                 PowerManagementSupported = WmiParameters["PowerManagementSupported"].Value,
                 ProtocolSupprted = WmiParameters["ProtocolSupported"].Value,
                 Status = WmiParameters["Status"].Value,
@@ -69,5 +73,46 @@
             // and stores a new one.
             return DataItem;
         }
+        /// <summary>
+        /// Получить код производителя (VID_xxxx) из идентификатора устройства
+        /// </summary>
+        /// <param name="deviceId">Идентификатор устройства</param>
+        /// <returns>Код производителя или пустая строка</returns>
+        private static string GetVendorCode(string deviceId)
+        {
+            return GetIdSegment(deviceId, "VID_");
+        }
+        /// <summary>
+        /// Получить сегмент идентификатора устройства, начинающийся с префикса
+        /// </summary>
+        /// <param name="deviceId">Идентификатор устройства</param>
+        /// <param name="prefix">Префикс сегмента</param>
+        /// <returns>Сегмент в верхнем регистре или пустая строка</returns>
+        private static string GetIdSegment(string deviceId, string prefix)
+        {
+            if (String.IsNullOrEmpty(deviceId))
+                return "";
+            int start = deviceId.IndexOf(prefix, StringComparison.OrdinalIgnoreCase);
+            if (start < 0)
+                return "";
+            int end = deviceId.IndexOfAny(new[] { '&', '\\' }, start);
+            string segment = end < 0 ? deviceId.Substring(start) : deviceId.Substring(start, end - start);
+            return segment.ToUpperInvariant();
+        }
+        /// <summary>
+        /// Получить отображаемое имя концентратора
+        /// </summary>
+        /// <param name="deviceId">Идентификатор устройства</param>
+        /// <returns>Name, иначе Description, иначе DeviceID</returns>
+        private string GetDisplayName(string deviceId)
+        {
+            string name = WmiParameters["Name"].Value;
+            if (!String.IsNullOrWhiteSpace(name))
+                return name;
+            string description = WmiParameters["Description"].Value;
+            if (!String.IsNullOrWhiteSpace(description))
+                return description;
+            return String.IsNullOrWhiteSpace(deviceId) ? name : deviceId;
+        }
     }
 }
